When a linked Excel source fails validation because it is protected or hidden, the message is the same whatever the cause. Users should be told which protection is in force, and when a sheet is hidden so deeply that Excel's Unhide command won't list it, so they know what to undo.

The protection check fails on any of three conditions: `worksheet.IsProtected`, `workbook.IsStructureProtected` or `workbook.AreWindowsProtected`. All three end in the single text `Linking_Update_SourceSheetProtected`. The visibility check likewise folds `xlSheetHidden` and `xlSheetVeryHidden` into `Linking_Source_Sheet_Hidden`. The code knows the cause when it tests for it, then drops it. Someone whose sheet is unprotected but whose workbook structure is locked has nothing to go on, and a very hidden sheet does not appear in Excel's Unhide dialog at all.

I keep both resource strings at the front of the message and append the cause in parentheses, which reads acceptably whether or not the localized text ends with a full stop. Separate resource strings would be nicer for translation, but they have to exist in every language first. The missing-sheet message here is already literal English, so short English details are in keeping. The comment saying that message differs from the other failures would no longer be quite right, so I reword it.

Take a link to sheet Q1 that is unprotected, in a workbook with a locked structure. Today the message is just the protected text; afterwards it is that text followed by (workbook structure). If the sheet is protected as well, it gets (sheet "Q1") (workbook structure), since each cause is tested on its own and more than one can hold. A very hidden Q1 gains a remark that it can only be shown again from the Visual Basic editor, while an ordinarily hidden one keeps exactly the present text.

The conditions that decide failure stay as they are, and the extra property reads happen only once a check has failed. `ChartSourceValidator` and `RangeSourceValidator` inherit these checks, so they pick up the longer messages unless they override them. Any code comparing the whole message with the resource string would notice; that is unlikely but still has to be checked. Tests should pin each protection alone, a combination of them, and the difference between hidden and very hidden.

@@ -120,13 +120,26 @@
                                 || workbook.AreWindowsProtected)
                         {
                             _errorMsg = ResourceStrings.Linking_Update_SourceSheetProtected;
+                            // Several protections can be in force at once, so each one is named.
+                            if (worksheet.IsProtected)
+                            {
+                                _errorMsg += String.Format(" (sheet \"{0}\")", _linkInfo.Sheet);
+                            }
+                            if (workbook.IsStructureProtected)
+                            {
+                                _errorMsg += " (workbook structure)";
+                            }
+                            if (workbook.AreWindowsProtected)
+                            {
+                                _errorMsg += " (workbook windows)";
+                            }
                             result = false;
                         }
                     }
                     else
                     {
-                        // This message is a literal English string, unlike the resource strings
-                        // used for the other failures.
+                        // This message is entirely a literal English string, while the protection
+                        // message starts with a resource string and only its details are literal.
                         _errorMsg = String.Format("The Sheet \"{0}\" was not found in Book \"{1}\".", _linkInfo.Sheet, _linkInfo.FileName);
                         result = false;
                     }
@@ -151,6 +164,11 @@
                         if (sheet.Visible == OfficeWrapperEnums.ExcelSheetVisibility.xlSheetHidden || sheet.Visible == OfficeWrapperEnums.ExcelSheetVisibility.xlSheetVeryHidden)
                         {
                             _errorMsg = ResourceStrings.Linking_Source_Sheet_Hidden;
+                            // Excel does not list very hidden sheets in its Unhide dialog.
+                            if (sheet.Visible == OfficeWrapperEnums.ExcelSheetVisibility.xlSheetVeryHidden)
+                            {
+                                _errorMsg += String.Format(" (sheet \"{0}\" can only be shown again from the Visual Basic editor)", _linkInfo.Sheet);
+                            }
                             result = false;
                         }
                     }
